AIA fetching only works when a download location serves one bare certificate. CAs may also publish their issuer certificates as a certificates-only PKCS#7 bundle (.p7c), and such a location currently counts as a failed download even when the right issuer is inside. The chain then lacks an intermediate that was available.

Please make issuer fetching accept these bundles and return every certificate in them whose subject matches the issuer name. Unrelated certificates in a bundle should not cause warnings by themselves; a location that yields no match should give one. Locations serving a single certificate must behave as they do now.

FetchIssuers takes each advertised location, calls DownloadIssuerCertificate, and blocks on its result. That method reads the response body and passes the bytes straight to the X509Certificate2 constructor. The whole path is therefore built around one location giving one certificate, from the return type down to the single name comparison in the loop.

That assumption is narrower than what AIA permits. The caIssuers access method may point at a DER certificate or at a certificates-only CMS message, which is the usual content of a .p7c file. Such a message has no signer, and the X509Certificate2 constructor looks for a signer when it is given PKCS#7 data, so it throws. The exception surfaces through .Result and lands in the catch, so the location is skipped like a dead link although the download itself is fine.

The consequence falls on chain building. X509ChainValidator takes its candidate certificates directly from FetchIssuers, so an issuer lost here is one it probably has to find elsewhere or report as missing. Since the bytes have already arrived, the only thing lacking is a reader that understands the container.

The platform already has one. X509Certificate2Collection.Import reads a PKCS#7 message and yields all the certificates it carries, and X509Certificate2.GetCertContentType says which kind of content the bytes are. I could send everything through Import, but I prefer to branch on the content type and keep the constructor for anything that is not Pkcs7. That way a plain certificate goes through exactly the same parsing call as now. I also choose to inspect the bytes rather than the file extension or the Content-Type header, because servers are often careless about both.

DownloadIssuerCertificate is public and returns one certificate, so I keep its name, signature and behaviour in case other code calls it. Picking one member of a bundle there would be arbitrary, because the method does not know which issuer is wanted. Instead the HTTP part moves into a small DownloadBytes helper, and a new DownloadIssuerCertificates sits beside the old method and returns a collection. Both share the same request and the same status check, so a non-success status still throws for either of them.

The name check has to stay, and it matters more with bundles. A .p7c often carries cross-certificates or certificates from further up the hierarchy, and FetchIssuers promises issuers of the given certificate only. So the loop compares cert.IssuerName with the SubjectName of every downloaded certificate and adds those that agree. Several may agree, for example when a CA has two certificates under one name, and all of them belong in the result. The set already removes duplicates by CertificateComparer, so overlap between a bundle and another location needs no extra handling.

Warnings need a little thought. Today the else branch emits W5071-07 for the one certificate that does not match. Carried over unchanged into a loop, it would complain about each unrelated member of a perfectly good bundle. I therefore record whether anything matched and warn after the loop only if nothing did. When exactly one certificate came back the message keeps its present wording; otherwise it states how many were looked at, under the same code, since it is the same condition.

Take a certificate issued by CN=Issuing CA 1 whose location serves a bundle holding CN=Issuing CA 1 and CN=Root CA. Under the present lines the constructor throws and the location contributes nothing. Under the new lines the content type is Pkcs7, Import gives two certificates, the first matches and is traced and added, the second is passed over silently, and no warning is raised. If the same location serves a bundle holding only CN=Root CA and CN=Other CA, the result gains nothing and one warning says that none of the 2 certificates matched.

For a plain DER file with subject CN=Issuing CA 1, the content type is Cert, the constructor builds the certificate, and the loop runs once with the same trace and the same add as before. If the subject is CN=Other CA instead, the loop finds no match, Count is 1, and the W5071-07 text is the current one. Bytes that are no certificate at all make GetCertContentType throw where the constructor throws now, so that still ends in the catch as a failure of that location.

Two edge cases remain. An empty bundle is legal and gives a count of 0, which falls into the no-match warning with that number; this seems more useful than silence. A PKCS#7 message that does have a signer may today yield just the signer's certificate, and afterwards all embedded certificates are considered, the signer's included if it is embedded. The name filter still decides what gets through.

Tests should serve content from a loopback listener and pin down a bundle with the issuer in second position, a bundle with two certificates under the issuer's name, a bundle without a match, an empty one, and a single certificate both matching and not matching. They should check the returned certificates and their order, and that a mixed bundle raises no warning while a matchless one raises exactly one. The comment at the top of the file also has to mention bundles and describe the warning per location, because it currently says that mismatches as such are logged.

@@ -1,7 +1,8 @@
 /*
  * Retrieves issuer certificates for a certificate from the download locations it advertises.
- * FetchIssuers downloads each location in turn, blocking on the async download. It keeps only
- * certificates whose subject name equals the certificate's issuer name. Mismatches and failures
+ * FetchIssuers downloads each location in turn, blocking on the async download. A location may
+ * serve a single certificate or a PKCS#7 bundle of several. It keeps only certificates whose
+ * subject name equals the certificate's issuer name. Failures and locations without any match
  * are logged as warnings and skipped, so one bad location does not stop the rest. Results are
  * deduplicated with CertificateComparer and keep first-seen order.
  */
@@ -52,9 +53,10 @@
                 {
                     // Blocking on .Result wraps any failure from the download in an
                     // AggregateException, which the catch below logs together with the location.
-                    var issuercert = DownloadIssuerCertificate(location).Result;
+                    var downloaded = DownloadIssuerCertificates(location).Result;
+                    var matched = false;
 
-                    if (issuercert is not null)
+                    foreach (var issuercert in downloaded)
                     {
                         // Compares distinguished names rather than trusting the location, so a
                         // certificate served for a different issuer is not added.
@@ -63,12 +65,17 @@
                             TraceIssuerCertRetrieved(issuercert, location);
 
                             result.Add(issuercert);
+                            matched = true;
                         }
-                        else
-                        {
-                            Warning(
-                                $"W5071-07: AIA certificate returned from {location.Quote()} did not match issuer-name.");
-                        }
+                    }
+
+                    // A bundle may well carry certificates other than the issuer, so only a
+                    // location without any match is worth a warning.
+                    if (!matched)
+                    {
+                        Warning(downloaded.Count == 1
+                            ? $"W5071-07: AIA certificate returned from {location.Quote()} did not match issuer-name."
+                            : $"W5071-07: None of the {downloaded.Count} AIA certificates returned from {location.Quote()} matched issuer-name.");
                     }
 
                 }
@@ -86,17 +93,47 @@
 
     public async Task<X509Certificate2?> DownloadIssuerCertificate(string location)
     {
+        // The constructor throws on bytes it cannot parse as one certificate.
+        return new X509Certificate2(await DownloadBytes(location));
+    }
+
+    public async Task<X509Certificate2Collection> DownloadIssuerCertificates(string location)
+    {
+        return ReadCertificates(await DownloadBytes(location));
+    }
+
+    private static X509Certificate2Collection ReadCertificates(byte[] data)
+    {
+        var certificates = new X509Certificate2Collection();
+
+        // The content decides, not the file extension or media type. Unrecognisable bytes throw
+        // here, so callers see them as an exception.
+        if (X509Certificate2.GetCertContentType(data) == X509ContentType.Pkcs7)
+        {
+            // The X509Certificate2 constructor only looks for a signer's certificate, which a
+            // certificates-only bundle does not have. Import reads all of them.
+            certificates.Import(data);
+        }
+        else
+        {
+            certificates.Add(new X509Certificate2(data));
+        }
+
+        return certificates;
+    }
+
+    private static async Task<byte[]> DownloadBytes(string location)
+    {
         // Each download creates its own HttpClient, and the using block disposes it after the body
         // has been read.
         using (var client = new HttpClient())
         {
             var response = await client.GetAsync(location);
 
-            // A non-success HTTP status throws here, and the X509Certificate2 constructor throws
-            // on bytes it cannot parse, so callers see both as exceptions.
+            // A non-success HTTP status throws here, so callers see it as an exception.
             response.EnsureSuccessStatusCode();
 
-            return new X509Certificate2(await response.Content.ReadAsByteArrayAsync());
+            return await response.Content.ReadAsByteArrayAsync();
         }
     }
 }
